A slanted drag is currently taken as two swipes at once, horizontal and vertical, and the reported direction is always the vertical one, even when the drag is mostly sideways. One drag should produce only the swipe it leans towards, and the reported direction should match it.

Once the summed movement is long enough, the code takes the dot of its normalized direction with horVec and compares it with horThreshold, then does the same with verVec and verThreshold. The two tests are independent, so a direction that passes both enters both branches. The comment above them says as much: both swipes fire, and dir ends up vertical because it is assigned last. A player who drags sideways with some upward drift therefore probably triggers two actions. cUIForwardEvents also takes the direction from determineSlide, so it is handed the vertical axis for a mostly horizontal drag.

Take both thresholds as 0.5 and a sum of (80, 60) that is long enough to count. The dots are 0.8 and 0.6, so today both branches run and dir is vertical. With the axes weighed against each other, 0.8 beats 0.6 and only the horizontal branch runs. A sum of (60, 80) goes the other way and gives only the vertical swipe. A nearly flat (100, 10) has dots of about 0.995 and 0.1, so it is horizontal only, before and after.

Making the second test an else of the first would also stop the double swipe, but the horizontal axis would then win even for (60, 80). Picking the larger dot first and checking only that axis against its threshold would lose swipes that work now: with horThreshold at 0.9 and verThreshold at 0.5, (80, 60) is a vertical swipe today and should stay one. So I apply both thresholds first, and compare the dots only when both pass.

An exact 45-degree drag ties at about 0.707. I let vertical win there, which keeps the direction reported for it today. The comparison assumes horVec and verVec have the same length; if one were set longer, it would be favoured, much as its threshold test already favours it. A test should pin down both slanted cases, the tie, the uneven thresholds, and that exactly one swipe comes out of each. The comment describing the double swipe stops being true and has to change too.

@@ -140,12 +140,20 @@
 			
 			deltaPosAdd+=touchDeltaPos;
 			
-			// The horizontal and vertical tests run one after the other. A 45-degree drag has a
-			// dot of about 0.707 with both axes, so both swipes fire, and dir ends up vertical
-			// because it is assigned last.
+			// A slanted drag can pass both axis thresholds. Only the axis with the larger dot
+			// counts then, so one drag gives one swipe. An exact tie goes to the vertical axis.
 			if(deltaPosAdd.sqrMagnitude>sThrSq){
-				float dotres=Vector2.Dot( deltaPosAdd.normalized, horVec);
-				if(Mathf.Abs(dotres)>horThreshold){
+				float horDot=Vector2.Dot( deltaPosAdd.normalized, horVec);
+				float verDot=Vector2.Dot( deltaPosAdd.normalized, verVec);
+				bool horSlide=Mathf.Abs(horDot)>horThreshold;
+				bool verSlide=Mathf.Abs(verDot)>verThreshold;
+				if(horSlide && verSlide){
+					horSlide=Mathf.Abs(horDot)>Mathf.Abs(verDot);
+					verSlide=!horSlide;
+				}
+				
+				float dotres=horDot;
+				if(horSlide){
 					if(dotres>0){
 						slidePause=true;
 						slidePauseTimer=0f;
@@ -174,8 +182,8 @@
 					}
 				}
 					
-				dotres=Vector2.Dot( deltaPosAdd.normalized, verVec);
-				if(Mathf.Abs(dotres)>verThreshold){
+				dotres=verDot;
+				if(verSlide){
 					if(dotres>0){
 						slidePause=true;
 						slidePauseTimer=0f;
